When the supported-devices request is rejected with a validation error, the server sends `detail` as a list of entries that each carry a `msg` and a `loc`. Today only the `msg` texts reach the exception. The user sees something like "Field required; Field required" with no hint of which input was at fault.

Each entry's message should be shown with the location it refers to, in a short readable form such as `query.tenant: Field required`. Entries without a usable location should look exactly as they do now. Other error shapes (object or string `detail`) must not change.

`ExtractDetailMessage` turns a failed response body into the message carried by `DeviceSupportException`. Its doc comment already names three forms of `detail`:
- an object with a `message`;
- a plain string;
- a list of `{type, msg, loc}` entries.

For the list, the current code maps each element to its `msg` when the element is an object and `msg` is a string. It drops blanks and joins the rest with "; ". The `loc` member is read nowhere. That matters because validation errors for different fields often share wording. Two "Field required" entries collapse into "Field required; Field required", which says something is missing but not what. The sidebar tab logs this message when it falls back to the bundled .def files, so the log ends up useless for working out what the request lacked.

The information is already in the body, so the fix belongs entirely in how the list form is rendered. I want each entry rendered as "path: msg" when it has a location, and as the bare msg when it does not.

The mapping lambda inside the `Select` is already a three-part condition. Growing it to walk an array as well would make it unreadable. So I am moving per-entry rendering into a private static helper, `FormatValidationEntry(JsonElement)`, that returns `string?`. It keeps the same acceptance rules as today:
- a non-object entry gives null;
- an entry whose `msg` is missing or not a string gives null;
- an empty `msg` also gives null.

The `Where(s => !string.IsNullOrEmpty(s))` filter and the "; " join stay as they are. Entries with no usable message therefore still vanish, just as before. If every entry vanishes, `msg` is empty and the caller still falls back to the status-code text.

For the location I build a compact path with a StringBuilder, which needs a `using System.Text;` next to the existing `System.Text.Json` import. The rules are:
- String segments are joined with dots, and empty strings are skipped so the path never gets a stray dot.
- Integer segments become `[n]` appended directly, so a list index reads naturally, e.g. `body[0].model`.
- Any other segment kind is ignored rather than failing the whole message.

If `loc` is missing, is not an array, or yields an empty path, the helper returns the bare `msg`. That is byte-for-byte what the list branch produces today for such entries. I am deliberately not stripping leading segments such as "query" or "body". Guessing which prefixes are noise would hide information, and the full path is still short.

Two examples. A 422 body of `{"detail":[{"type":"missing","msg":"Field required","loc":["query","tenant"]},{"type":"missing","msg":"Field required","loc":["header","x-license"]}]}` currently becomes "Field required; Field required". With the new helper it becomes "query.tenant: Field required; header.x-license: Field required". A body of `{"detail":[{"msg":"bad value","loc":[]}]}` gives "bad value" both before and after, because the empty location adds no prefix.

Several things do not change:
- The object-`detail` and string-`detail` branches are untouched, so those messages are identical.
- The status code on the exception is identical.
- The fallback text and the success-path parsing are not touched.
- The public surface of `DeviceSupportClient` does not change. The constructor call in the main shell window compiles and behaves as before.

The only caller-visible difference is the richer message text for list-form `detail`, which is the point. I am also updating the doc comment on `ExtractDetailMessage` so it states that list entries are prefixed with their `loc` path.

Tests should pin down:
- the two-entry example above, producing exactly the prefixed, semicolon-joined string;
- a `loc` mixing strings and an integer index, showing the `[n]` form;
- an entry with no `loc`, producing the bare message;
- an entry with a non-string `msg` but a valid `loc`, which must still be skipped rather than showing a bare location;
- a list where every entry is unusable, which must still yield the "Failed to fetch device support matrix (status)" fallback.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace ZaltaTro.Core.Admin;
@@ -124,7 +125,9 @@
     /// <summary>
     /// Distil a server response into a one-line user-friendly error fragment.
     /// <c>detail</c> may be an object with a <c>message</c>, a string, or a list of
-    /// <c>{type, msg, loc}</c> entries; we forward whichever form lands.
+    /// <c>{type, msg, loc}</c> entries; we forward whichever form lands. List entries
+    /// are prefixed with their <c>loc</c> path (e.g. <c>query.tenant: Field required</c>)
+    /// so the reader can tell which input was rejected.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
@@ -143,11 +146,7 @@
                     msg = detail.GetString();
                 else if (detail.ValueKind == JsonValueKind.Array)
                     msg = string.Join("; ", detail.EnumerateArray()
-                        .Select(item =>
-                            item.ValueKind == JsonValueKind.Object &&
-                            item.TryGetProperty("msg", out var mm) &&
-                            mm.ValueKind == JsonValueKind.String
-                                ? mm.GetString() : null)
+                        .Select(FormatValidationEntry)
                         .Where(s => !string.IsNullOrEmpty(s)));
                 if (!string.IsNullOrEmpty(msg))
                     return msg!;
@@ -157,4 +156,38 @@
 
         return fallback;
     }
+
+    /// <summary>
+    /// Render one <c>{type, msg, loc}</c> validation entry as <c>path: msg</c>, or just
+    /// <c>msg</c> when no usable location is present. Returns null when the entry has
+    /// no string message, so it is dropped like before.
+    /// </summary>
+    private static string? FormatValidationEntry(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object ||
+            !item.TryGetProperty("msg", out var mm) ||
+            mm.ValueKind != JsonValueKind.String)
+            return null;
+
+        var msg = mm.GetString();
+        if (string.IsNullOrEmpty(msg))
+            return null;
+
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+            return msg;
+
+        var path = new StringBuilder();
+        foreach (var seg in loc.EnumerateArray())
+        {
+            if (seg.ValueKind == JsonValueKind.String && seg.GetString() is { Length: > 0 } name)
+            {
+                if (path.Length > 0) path.Append('.');
+                path.Append(name);
+            }
+            else if (seg.ValueKind == JsonValueKind.Number && seg.TryGetInt32(out var idx))
+                path.Append('[').Append(idx).Append(']');
+        }
+
+        return path.Length > 0 ? $"{path}: {msg}" : msg;
+    }
 }
